A controller action view gives its source and target each as a separate type and ID, so every consumer has to combine the two to tell whether an action concerns a given object. Offer that check for both, without breaking existing implementers or COM clients.

The view exposes SourceType and SourceID as two independent properties, and the target is split the same way into TargetType and TargetID. Nothing ties the halves together. An Int32 ID presumably identifies an object only within its type, so a consumer that compares just SourceID can take an action for one kind of object as belonging to another. The question always needs both halves, so it deserves one answer next to the view.

The obvious spot is a new member on the interface, but that would force every implementing class to supply it, and it would alter the layout that COM clients bind to. Extension methods avoid both. They use only getters the view already has, they work for any implementation, and the static class is marked ComVisible(false) so it adds nothing to the COM surface. The cost is that COM clients do not get the check and still compare the two properties themselves.

Take an action whose SourceType is a Door type and whose SourceID is 12. Today a caller asking about a Reader with ID 12 gets a match if it looks at SourceID alone. With IsForSource, the Reader type and 12 give false, the Door type and 13 give false, and only the Door type and 12 give true. IsForTarget behaves the same on the target pair. Types are compared exactly, so a base class or an interface of the source type does not match; a looser rule would bring back some of the ambiguity.

The remaining case is an action with no type set. Plain equality would let a null argument match a null SourceType whenever the IDs agree, which claims a link to an object nobody named, so a null type always gives false. Tests should pin down the full match, a mismatch in each half, and null on both sides, for source and target alike. The comment above SourceType should also point readers to the combined check.

@@ -26,7 +26,8 @@
 		Int32 LastModifiedByID { get; set; }
 		/// <summary>
 		/// SourceType, ActionType, TargetType and ControllerClassType are System.Type values, and
-		/// ActionTypeString is a read-only String beside them.
+		/// ActionTypeString is a read-only String beside them. To test for a given source or target,
+		/// compare type and ID together with IsForSource or IsForTarget.
 		/// </summary>
 		Type SourceType { get; set; }
 		Int32 SourceID { get; set; }
@@ -60,4 +61,22 @@
 		ObjectKey ControllerObjectKey { get; }
 		Guid ControllerGUID { get; set; }
 	}
+
+	/// <summary>
+	/// Source and target checks for any IControllerActionView, kept outside the COM interface.
+	/// The type must match exactly, and a null type never matches.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ControllerActionViewExtensions
+	{
+		public static Boolean IsForSource(this IControllerActionView action, Type sourceType, Int32 sourceID)
+		{
+			return sourceType != null && action.SourceType == sourceType && action.SourceID == sourceID;
+		}
+
+		public static Boolean IsForTarget(this IControllerActionView action, Type targetType, Int32 targetID)
+		{
+			return targetType != null && action.TargetType == targetType && action.TargetID == targetID;
+		}
+	}
 }
